Some of the numbers that set the pace of passing a turn cannot be tuned from the inspector. Post-midnight always shares the night speed, the boost for fast pass turn is fixed at four times, and event UI animations always run at 2.5 times the pass turn speed. Designers who want a quicker post-midnight, a milder boost or calmer event animations have to change code. Make all three adjustable on the flow config, with the separate post-midnight speed being opt-in. Scenes where nobody touches the new settings must keep exactly the pace they have today.

The class already exposes eveningPassTurnSpeed and nightPassTurnSpeed as public fields, so a designer expects the whole pace of a turn to be tunable there. Three decisions are still fixed in the getters. One condition covers both IsNightTime() and IsPostMidnightTime() and assigns nightPassTurnSpeed, the fast flag multiplies the speed by a literal 4, and eventui_animSpeed multiplies PassTurnSpeed by a literal 2.5f. None of them can be changed without a recompile.

These belong together because they feed one chain. The phase picks a base speed, the fast flag scales it, SkipAffectedSpeed scales it again, and the event UI takes the result times its own factor. DayNightCycle advances PhaseTime by PassTurnSpeed, and ArrivedEventUI advances its animation by eventui_animSpeed. Raising nightPassTurnSpeed to hurry post-midnight therefore also hurries the rest of the night and the event animations that play in it. Without a separate speed and a separate factor, those effects cannot be balanced against each other.

For the two literals, plain fields with defaults of 4f and 2.5f are enough. Scenes and prefabs saved before the fields exist hold no value for them, so Unity keeps the initialisers and the arithmetic stays the same. Both operations are already done in float, so replacing the integer 4 with 4f changes no result.

Post-midnight needs more care. A bare field with a default of 0.2f would match the initialiser of nightPassTurnSpeed, but a scene may well have saved a different night speed. Such a scene would silently get 0.2 after midnight in place of its own night value. I therefore pair the field with a bool that is off by default. I could instead treat zero or a negative number as "use the night speed", but a special number is easy to misread in the inspector, and a toggle states the intent.

The new branch has to come before the existing night condition, because that condition already accepts IsPostMidnightTime() and would always win if it were tested first. It stays behind the evening branch, so the evening keeps its priority. Whether IsNightTime() can also be true after midnight still has to be checked in the day-night code, but with this order the dedicated speed applies either way. When the toggle is off, the short-circuit skips the new branch, and post-midnight falls through to nightPassTurnSpeed as before.

Take a post-midnight moment with nightPassTurnSpeed at 0.2, the fast flag on and SkipAffectedSpeed at 1.5. Today PassTurnSpeed is 0.2 times 4 times 1.5, which is 1.2, and eventui_animSpeed is 3. With the new fields untouched, both values are the same. If the toggle is on with a post-midnight speed of 0.5 and the multiplier is lowered to 2, PassTurnSpeed becomes 1.5. Setting the event factor to 1 then gives an animation speed of 1.5 as well, where the fixed factor would give 3.75.

I add no clamping. The existing speed fields accept any number, and a zero speed or multiplier stops the phase clock just as a zero nightPassTurnSpeed does today, so a special rule for the new fields alone would be inconsistent. The two worked examples in the comments do need rewording, because 0.25 and 0.8 hold only while the factor and the multiplier keep their defaults. The names and types of PassTurnSpeed and eventui_animSpeed do not change, so their readers need no adjustment.

A test should first pin the defaults: post-midnight equals night, the fast flag gives four times the speed, and the event animation speed is 2.5 times PassTurnSpeed. It should then turn the toggle on and check that post-midnight uses its own speed while an ordinary night moment before midnight still uses nightPassTurnSpeed. A last case should change the multiplier with the fast flag off and confirm that the speed does not move.

@@ -43,6 +43,21 @@
 
     public float nightPassTurnSpeed = 0.2f;
 
+    /// <summary>
+    /// When off, post-midnight passes at nightPassTurnSpeed.
+    /// </summary>
+    public bool usePostMidnightPassTurnSpeed = false;
+
+    /// <summary>
+    /// Replaces nightPassTurnSpeed after midnight, only when usePostMidnightPassTurnSpeed is on.
+    /// </summary>
+    public float postMidnightPassTurnSpeed = 0.2f;
+
+    /// <summary>
+    /// Multiplies the speed of every phase while FastPassTurn_PassTurnSpeed is on in TConfig.
+    /// </summary>
+    public float fastPassTurnMultiplier = 4f;
+
     public float productionStageAnimationPeriod = 0.5f;
 
     public float productionStagePopOutPeriod = 0.25f;
@@ -65,12 +80,17 @@
 
     public float eventui_endgameAppearTime = 1f;
 
+    /// <summary>
+    /// Speed of the event UI animations relative to PassTurnSpeed.
+    /// </summary>
+    public float eventui_passTurnSpeedFactor = 2.5f;
+
     public float eventui_animSpeed
     {
         get
         {
-            // With PassTurnSpeed at 0.1 this gives 0.25.
-            return 2.5f * PassTurnSpeed;
+            // With PassTurnSpeed at 0.1 and the default factor of 2.5 this gives 0.25.
+            return eventui_passTurnSpeedFactor * PassTurnSpeed;
         }
     }
 
@@ -104,6 +124,11 @@
             {
                 speed = eveningPassTurnSpeed;
             }
+            // Must stay ahead of the night check, which also accepts post-midnight.
+            else if ( usePostMidnightPassTurnSpeed && Game.I.dayNightCycle.IsPostMidnightTime() )
+            {
+                speed = postMidnightPassTurnSpeed;
+            }
             else if ( Game.I.dayNightCycle.IsNightTime() || Game.I.dayNightCycle.IsPostMidnightTime() )
             {
                 speed = nightPassTurnSpeed;
@@ -112,10 +137,10 @@
             float timeOffsetSpeed = Game.I.dayNightCycle.SkipAffectedSpeed;
             if (TConfig.I.FastPassTurn_PassTurnSpeed)
             {
-                speed *= 4;
+                speed *= fastPassTurnMultiplier;
             }
-            // For example, night speed 0.2 with the fast flag on gives 0.8, and a skip-affected
-            // speed of 1.5 gives 1.2.
+            // For example, night speed 0.2 with the fast flag on and the default multiplier of 4
+            // gives 0.8, and a skip-affected speed of 1.5 then gives 1.2.
             return speed*timeOffsetSpeed;
 
         }
